When several symbol representations are selected and duplicated, or several are pasted from the clipboard, only the last new entry ends up selected. The property grid edits all selected entries together, so anyone who wants to give a batch of fresh copies the same colour or size first has to find and select each copy by hand. After duplicating or pasting, all entries created by that action should be selected, and nothing else, so the grid can edit them together straight away. A paste that inserts nothing should leave the current selection alone.

The duplicate handler walks the selected indices, clones each entry and adds the copy. Inside the same loop it then clears the selection and sets SelectedItem to that copy. Each pass therefore throws away the selection made by the previous one, and only the final copy survives as selected. The paste path reaches the same result differently: InsertFromClipboard stores each new wrapper in m_lastAddedItem, every call overwrites the one before, and the paste handler selects whatever is left there.

This matters because of how the grid is fed. listBox1_SelectedIndexChanged copies the whole selection into an array and assigns it to SelectedObjects, so several selected wrappers are edited as a group. The control already supports batch editing. It just loses the batch at the moment when a user most likely wants it.

Take indices 1 and 3 selected with m_nextId at 10. Today the handler makes copies with IDs 10 and 11, and the grid finishes with an array of one, the entry with ID 11. With the new behaviour the IDs are still 10 and 11, handed out in the same order, but both copies are selected and the grid receives an array of two. Likewise, a paste that calls InsertFromClipboard three times leaves one entry selected today and three afterwards. Duplicating or pasting a single entry ends with the same selection as now.

For the paste side I turn the single remembered wrapper into a list that is cleared before each paste and appended to by the callback. The callback keeps its signature, which matters because it is passed directly to dke.Paste. Collecting through a closure in the handler would also work, but the code already has a field for exactly this hand-over between callback and handler, and widening it is the smaller step. For duplicate, a local list is enough, since everything happens in one method.

Both handlers then need the same operation: make these wrappers the whole selection. I put that in one helper, SelectOnly. It looks up each wrapper's position when selecting rather than remembering what Add returned, because a later Add may move earlier entries if the list box sorts itself. Assigning SelectedItem repeatedly would also add to the selection in this multi-select list box, but the helper uses SetSelected, which marks one entry by its position without my having to manage the others.

Selecting one entry at a time has a side effect I want to avoid. Every SetSelected call raises the selection event, and each event refills the property grid. For ten copies the grid would be rebuilt for one object, then two, and so on up to ten, after an empty state from ClearSelected. I add a flag that makes listBox1_SelectedIndexChanged return early while the helper works, reset it in a finally block so that an exception cannot leave the grid permanently deaf, and then call the handler once. The grid goes directly from the old selection to the complete new one.

Moving the selection out of the duplicate loop also makes me look at what the loop iterates over. It uses a snapshot of indices but reads Items[j] after earlier copies have been added. If the list box inserts by sort order, which still has to be checked in its settings, a copy landing at position 0 pushes everything down, and index 3 then refers to what used to sit at 2. Selecting all copies would be of little use if one came from the wrong entry. I therefore take a snapshot of the selected wrappers themselves. Where additions go to the end, this yields the same entries in the same order as before.

The empty case deserves care. If a paste inserts nothing, the present null check leaves the selection as it is, and that has to remain so. The helper returns immediately for an empty collection, which covers the paste handler without a separate condition and also makes duplicating with nothing selected harmless. Both handlers still set the modified flag at the end exactly as they do now, even in those cases; that is a separate question and I leave it.

One consequence is visible to users: a value typed into the grid right after a multiple duplicate or paste now applies to every new copy, including the label if someone changes it there. That is the purpose of the change and matches what the grid does for any selection made by hand. Someone who wants to rename just one copy clicks it first.

A test should duplicate two selected entries and check that exactly the two copies are selected, that they derive from the two originals, that their IDs are consecutive and that the grid holds both objects. It should paste several elements and expect all of them selected, and it should run a paste that inserts nothing and expect the earlier selection unchanged. Repeating a paste is worth pinning too, so that wrappers from the first one do not reappear in the second selection. Finally, an ordinary click afterwards must still update the grid, which proves the flag is released.

@@ -69,10 +69,16 @@
         /// </summary>
         private bool _modifiedSinceCommit = false;
         /// <summary>
-        /// Set by InsertFromClipboard so the paste handler can select the last pasted wrapper after
+        /// Filled by InsertFromClipboard so the paste handler can select all pasted wrappers after
         /// Paste returns; the handler clears it before each paste.
         /// </summary>
-        private EditableSymboldarstellung m_lastAddedItem;
+        private readonly List<EditableSymboldarstellung> m_lastAddedItems = new List<EditableSymboldarstellung>();
+
+        /// <summary>
+        /// True while SelectOnly changes the selection, so the property grid is not refilled for
+        /// every intermediate state.
+        /// </summary>
+        private bool m_bSelectingItems = false;
 
         /// <inheritdoc cref="BriveVik.Common.Controls.Containers.IMinimumSizeEx" />
         public override System.Drawing.Size GetPreferredSize(System.Drawing.Size proposedSize)
@@ -149,6 +155,33 @@
             Array.Sort(arrSymbols, BriveVik.Maps.Providers.MELRANIA.PropertyPages.DarstellungenSortieren.CmpSdBySymbolsize);
 
             return arrSymbols;
+        }
+
+        /// <summary>
+        /// Makes the given wrappers the whole selection of the list box and fills the property grid
+        /// once afterwards; an empty collection leaves the current selection alone.
+        /// </summary>
+        private void SelectOnly(ICollection<EditableSymboldarstellung> wrappers)
+        {
+            if (wrappers.Count == 0) return;
+
+            m_bSelectingItems = true;
+            try
+            {
+                listBox1.ClearSelected();
+                foreach (EditableSymboldarstellung esd in wrappers)
+                {
+                    // The position is looked up only now, because a later Add can have moved
+                    // wrappers that were added earlier.
+                    listBox1.SetSelected(listBox1.Items.IndexOf(esd), true);
+                }
+            }
+            finally
+            {
+                m_bSelectingItems = false;
+            }
+
+            this.listBox1_SelectedIndexChanged(listBox1, EventArgs.Empty);
         }
 
         #endregion Helpers
@@ -471,10 +504,13 @@
 
         /// <summary>
         /// Copies the selection into an array so the grid edits all selected wrappers together;
-        /// with nothing selected the grid receives an empty array.
+        /// with nothing selected the grid receives an empty array. Does nothing while SelectOnly is
+        /// still building the selection.
         /// </summary>
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_bSelectingItems) return;
+
             var itms = new object[listBox1.SelectedIndices.Count];
             int i = 0;
             foreach (var itm in listBox1.SelectedItems)
@@ -514,12 +550,13 @@
         {
             m_layer.WantModTemplate();
 
-            // The indices are copied with ToArray because adding and reselecting inside the loop
-            // changes SelectedIndices; e.g. selected indices 1 and 3 with m_nextId 10 yield copies
-            // with IDs 10 and 11, and only the last copy ends up selected.
-            foreach (int j in this.listBox1.SelectedIndices.Cast<int>().ToArray())
-            {
-                EditableSymboldarstellung selectedesd = (EditableSymboldarstellung)this.listBox1.Items[j];
+            List<EditableSymboldarstellung> copies = new List<EditableSymboldarstellung>();
+
+            // The selected wrappers are copied with ToArray because adding inside the loop can
+            // shift positions; e.g. selected indices 1 and 3 with m_nextId 10 yield copies with
+            // IDs 10 and 11, and both copies end up selected.
+            foreach (EditableSymboldarstellung selectedesd in this.listBox1.SelectedItems.Cast<EditableSymboldarstellung>().ToArray())
+            {
                 MSymboldarstellung sd = (MSymboldarstellung)selectedesd.Symboldarstellung.Clone(m_layer.Geographie);
                 sd.Legendentext = (string)("Kopie von " + sd.Legendentext);
                 sd.ID = m_nextId++;
@@ -531,10 +568,10 @@
 
 
                 listBox1.Items.Add(esd);
-                listBox1.ClearSelected();
-                listBox1.SelectedItem = esd;
+                copies.Add(esd);
                 ListenForChanges(esd);
             }
+            SelectOnly(copies);
             SetModifiedSinceCommit(true);
         }
 
@@ -652,7 +689,7 @@
             esd.EditableTextShadow = m_editTextSchatten;
 
             listBox1.Items.Add(esd);
-            m_lastAddedItem = esd;
+            m_lastAddedItems.Add(esd);
             ListenForChanges(esd);
             SetModifiedSinceCommit(true);
         }
@@ -681,15 +718,11 @@
                 return;
             }
 
-            m_lastAddedItem = null;
+            m_lastAddedItems.Clear();
             dke.Paste(InsertFromClipboard, dke.GetCoordsPerM(m_layer));
 
-            // Selects the last pasted entry only if at least one element was inserted.
-            if (m_lastAddedItem != null)
-            {
-                listBox1.ClearSelected();
-                listBox1.SelectedItem = m_lastAddedItem;
-            }
+            // Selects all pasted entries; if nothing was inserted the selection stays as it is.
+            SelectOnly(m_lastAddedItems);
 
             SetModifiedSinceCommit(true);
 
